The rule that guards what may go under a region area always accepts both a ProcessorSystem and a Region. Its own summary also lists a narrower case, where only a ProcessorSystem may be added to a designated Region, but nothing in the rule can enforce that. Whoever registers the rule should be able to choose a ProcessorSystem-only form for a given command, with its own error message, so that a Region child is rejected there whether it is added or moved. Registrations that exist today must keep accepting exactly what they accept now.

The summary of this rule describes two policies for AddNewChildCommand. The NARROW entry says that only a ProcessorSystem can be added to a designated Region, while the WIDE entry says that both Region and ProcessorSystem can be added to a regular Region. The code implements only the second policy. The type check rejects a child only when childObjectType is neither ProcessorSystem nor Region, so a Region always gets past it.

The cause is that a rule instance carries nothing that could tell the two policies apart. Create takes a command type, a domain object type and an error message key, and the constructor hands all three to the base class. A caller who wants the narrow policy has no argument to pass and no other factory method to call, and the type check has nothing to consult beyond the child type itself.

I don't want to tighten the existing check for everyone. The comment above the child field records a requirement, BR659546, that allows a region in place of a processor system even in the Narrow case, so both behaviours are clearly expected somewhere. Area also registers this rule through Create for a range of commands, AddNewChildCommand and AddNewProcessorSystemCommand among them. Changing what Create means would silently change those registrations. The stricter policy therefore has to be something a registration asks for.

I considered having the rule work out for itself whether the target is a designated region. The summary uses that term, but this rule recognises a region only by IsRegion, and I see no basis here for equating IsRegion with "designated". Guessing at such a property would be worse than leaving the choice to the code that registers the rule. The limit of this approach is that the stricter form applies to every region its registration covers, and the comments should say so plainly.

For the shape of the option, I prefer a second named factory method, CreateForProcessorSystemOnly, to a boolean argument on Create. A bare true or false at the end of a registration that already has three arguments says little to the reader, whereas the method name states the policy. The constructor is private, so it can take the boolean without affecting any caller. Create passes true and the new factory passes false. The value is kept in a readonly field, because it belongs to the registration and, unlike childObjectType and child, must not vary between commands.

The decision itself moves into a small helper, IsAllowedUnderRegion. It accepts a ProcessorSystem unconditionally and accepts a Region only when regionChildAllowed is true. That reads more easily than extending the present condition, which already joins two negated Equals calls and would need a third term. Every other type still falls through to false, so the stricter form can only ever reject more than the ordinary form and never less.

Take a command aimed at a region where childObjectType is Region. Under the present condition the first negated comparison is true and the second is false, so the whole condition is false and the child is not rejected at this point. With a rule from Create, the helper returns true because regionChildAllowed is true, so the outcome is the same. With a rule from CreateForProcessorSystemOnly, the helper returns false and ValidateRule returns false. If childObjectType is ProcessorSystem instead, the present condition is false, and the helper returns true for both factories, so that child passes the type check in every case.

Moves need one extra thought. The header says that a moved Region must itself be a region area, and that requirement still holds wherever a Region is allowed at all. In the stricter form a moved Region is turned away by the type check, so whether the moved area is a region no longer matters. Areas that are not regions accept anything in either form, and I reword the header to cover both points.

The error message also deserves care. The key comes from the registration, and a message saying that regions and processor systems are allowed would mislead a user whose Region has just been refused by the stricter form. I can't enforce that from here, so the documentation of the new factory asks for a suitable key. Nothing uses the stricter form until a registration chooses it. If one were registered next to an ordinary one for the same command, the stricter one would probably decide the outcome, since validation rules normally all have to pass, but that still has to be checked in the rule framework.

A test should pin down both factories against a target whose IsRegion is true. With Create, adding a ProcessorSystem and adding a Region should both be accepted. With CreateForProcessorSystemOnly, the ProcessorSystem should be accepted and the Region refused, both for AddNewChildCommand and for a move of an area that is itself a region. One more case with a target that is not a region should show that the stricter form still accepts a Region there.

@@ -1,8 +1,9 @@
 /*
  * Guards what may be placed under a region area before an add or move command runs. ValidateRule
  * works out the incoming child's object type from the command and allows only ProcessorSystem or
- * Region. For a moved Region it also requires the moved area itself to be a region. Areas that are
- * not regions accept anything here.
+ * Region. A registration can choose a stricter form that allows only ProcessorSystem. Where a moved
+ * Region is allowed, the moved area itself must also be a region. Areas that are not regions accept
+ * anything here, in either form.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -18,6 +19,8 @@
     /// BR_622751
     /// Pre-VALIDATE
     /// -AddNewChildCommand (NARROW)(WN-2247)  Only ProcessorSyatem can be added to a designated Region
+    ///                                        (needs CreateForProcessorSystemOnly, which applies to
+    ///                                        every region; the rule does not detect designated ones)
     /// -AddNewChildCommand (WIDE)(WN-6830)    Only Region and Processor System can be added to a regular Region
     /// -AddNewProcessorSystemCommand (WIDE)   ONLY ProcessorSystem can be added to a regular Region
     /// -MoveBeforeOrAfterChildCommand (WIDE)
@@ -35,15 +38,44 @@
         //BR777671: Wide : only a region (of isRegion=true) can be added
         DomainObjectBase child;
 
-        private OnlyChildRegionAndProcessorSystemCanBeAddedToRegion(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
+        /// <summary>
+        /// Fixed when the rule is registered: true when a Region may be placed under a region as well
+        /// as a ProcessorSystem, false when only a ProcessorSystem may.
+        /// </summary>
+        private readonly bool regionChildAllowed;
+
+        private OnlyChildRegionAndProcessorSystemCanBeAddedToRegion(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey, bool regionChildAllowed)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
-
+            this.regionChildAllowed = regionChildAllowed;
         }
 
         public static OnlyChildRegionAndProcessorSystemCanBeAddedToRegion Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
         {
-            return new OnlyChildRegionAndProcessorSystemCanBeAddedToRegion(commandType, domainObjectType, errorMessageStringKey);
+            return new OnlyChildRegionAndProcessorSystemCanBeAddedToRegion(commandType, domainObjectType, errorMessageStringKey, true);
+        }
+
+        /// <summary>
+        /// Creates the stricter form of the rule: under a region only a ProcessorSystem is accepted,
+        /// and a Region child is rejected whether it is added or moved. Pass an error message that
+        /// does not offer Region as a valid child.
+        /// </summary>
+        public static OnlyChildRegionAndProcessorSystemCanBeAddedToRegion CreateForProcessorSystemOnly(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
+        {
+            return new OnlyChildRegionAndProcessorSystemCanBeAddedToRegion(commandType, domainObjectType, errorMessageStringKey, false);
+        }
+
+        /// <summary>
+        /// Tells whether a child of the given type may be placed under a region by this registration.
+        /// </summary>
+        private bool IsAllowedUnderRegion(ObjectType objectType)
+        {
+            if (objectType.Equals(ObjectType.ProcessorSystem))
+            {
+                return true;
+            }
+
+            return regionChildAllowed && objectType.Equals(ObjectType.Region);
         }
 
         protected override bool ValidateRule(ICommand command, IDomainObject target)
@@ -84,8 +116,9 @@
                     return false;
                 }
 
-                //Only ProcessorSystem or Region child can be added to a Region, otherwise return FALSE
-                if (!childObjectType.Equals(ObjectType.ProcessorSystem) && !childObjectType.Equals(ObjectType.Region))
+                //Only ProcessorSystem, or Region where this registration allows it, can be added to a
+                //Region, otherwise return FALSE
+                if (!IsAllowedUnderRegion(childObjectType))
                 {
                     return false;
                 }
